The rune UI gets a number from the table's display value, but it cannot tell whether that number is a percentage. Ratio and probability values come out scaled to percent, while point and count values are raw. The UI needs to know which one it has, so it can show "15%" rather than "15".

GetParameterToShow uses Ui to choose one of four helpers. GetHumanReadableParameter1 returns ActionParameter1 unchanged when ShouldAffectPoint() holds, and divides it by 10 otherwise. GetHumanReadableParameter3 divides ActionParameter3 by 10 only when UsesProbability() holds. Parameters 2 and 4 are always returned raw. The values divided by 10 start out in thousandths, so after the division they are percentages. That fact is lost once the method returns a plain int, and every screen that shows a rune would have to rebuild the same ActionType and Ui logic to decide whether to add a percent sign.

I want a companion query next to GetParameterToShow, called IsParameterToShowPercentage. It branches on Ui in exactly the same way and reuses ShouldAffectPoint and UsesProbability, so the rule for "divided by 10" and the rule for "is a percentage" cannot drift apart. I considered returning a formatted string instead, but that would push text and localisation into the master element and change what GetParameterToShow callers receive. A separate boolean leaves the existing method and its results untouched.

For the edge cases, a Ui of 0 or any other value that is not a member should behave as it does in GetParameterToShow. The new method therefore throws the same ArgumentException("invalid ui type") rather than quietly answering false. ActionParameter2 and ActionParameter4 are never scaled, so they are never percentages. I also extend the header comment, which explains the division by 10, to mention the new query. Tests should cover each ActionType with Ui set to ActionParameter1 and to ActionParameter3, and check that an invalid Ui throws.

Here are some examples. A Ratio row with Ui ActionParameter1 and ActionParameter1 150 shows 15 today, and the new query returns true, so the UI can show 15%. A Point row with the same Ui and the value 150 shows 150, and the query returns false. A ProbabilityPoint row with Ui ActionParameter3 and ActionParameter3 255 shows 25, and the query returns true. A TimesRatio row with Ui ActionParameter3 shows ActionParameter3 raw, and the query returns false.

@@ -2,6 +2,7 @@
  * Rune effect table: each row says when an effect triggers, what it does, how its four integer
  * parameters are read and which one the UI shows. Ratio values are stored in thousandths, so the
  * stat helpers divide by 1000 and the display helpers divide by 10, so 150 shows as 15.
+ * IsParameterToShowPercentage tells the UI whether the shown value is such a percentage.
  * GetDamageToIncreaseForEquippedLord also consults MasterFieldLordRuneEffectTarget.
  */
 using System;
@@ -131,6 +132,25 @@
 		}
 
 		/// <summary>
+		/// GetParameterToShow の値が百分率かどうか
+		/// </summary>
+		public bool IsParameterToShowPercentage()
+		{
+			// Mirrors GetParameterToShow: the values it divides by 10 are percentages.
+			switch (Ui) {
+			case Uis.ActionParameter1:
+				return !ShouldAffectPoint();
+			case Uis.ActionParameter2:
+			case Uis.ActionParameter4:
+				return false;
+			case Uis.ActionParameter3:
+				return UsesProbability();
+			default:
+				throw new System.ArgumentException("invalid ui type");
+			}
+		}
+
+		/// <summary>
 		/// このルーンが持つ効果非発動時のHPを取得する
 		/// </summary>
 		/// <param name="baseHp">基礎HP</param>
